The maintenance commands on this class are fire-and-forget. Setting the calibration command or one of the three head alignment commands either starts a job or fails, and the outcome only reaches the log or the trace output. Code that triggers a command cannot tell whether the printer accepted it.

Callers should be able to ask the maintenance object which command ran last, what state its job was in once started, and, if it failed, the error message. The commands themselves must behave as they do now, including what they log and the fact that they do not throw.

Each command here is a string property used as a button: the getter returns an empty string, and setting a non-empty value starts one job. That shape leaves no room for an answer. The assignment returns nothing, the getter has nothing to say, and an exception on the way is caught and handed to `Logger.LogException`. So from the caller's side a calibration that started and a calibration that failed look identical.

The information does exist for a moment. After `BeginExecute` returns, the calibration setter passes `job.State` to `Logger.LogMessage`, and the alignment setters write it with `Trace.WriteLine`. In the failure case the catch block holds the exception. Both are then dropped, because `job` and `ex` are locals. The need is simply to keep these values on the object long enough for someone to ask for them.

Rethrowing from the setters would be the most direct signal, but it breaks the contract that these steps log and do not rethrow, and whatever drives the buttons probably relies on that. Letting the getter return the last state is also tempting, but the getter's empty result is part of how the buttons work, and writing a non-empty getter value back would start another job. So the answer has to come from somewhere other than the command properties.

I prefer plain methods to new properties. The interval bounds are already exposed as methods, so the form fits the class. The public properties here are commands, and since the class is probably walked for its properties when it is displayed or saved, a new public property might turn up in a view or a stored file. I have not confirmed that, but methods avoid the question. Three of them cover the need: `LastCommand`, `LastCommandState` and `LastCommandError`, all returning strings that start out empty.

A single started-or-not flag would be smaller, but it would hide something. `BeginExecute` can return normally while the job is already in a state the caller does not like, and the comment in the calibration setter says the logged state is only the one at that moment, not the final result. Returning the state text lets the caller judge, and the documentation on the method has to repeat that limit so nobody reads it as completion.

Take `HeadAlignSimple` when the created job is not a `CnMaintenanceHeadAlign`. The `as` cast gives null, setting `job.Mode` throws a `NullReferenceException`, and the catch logs it under the `HeadAlignSimple` context. Today the caller gets nothing back. With the outcome kept, `LastCommand()` gives "HeadAlignSimple", `LastCommandState()` gives an empty string, and `LastCommandError()` gives the exception's message. If the job starts instead and its state prints as, say, "Running", the trace text stays "Reached state 'Running'", `LastCommandState()` gives "Running" and the error is empty.

Stale values are the main trap. If a failed standard alignment is followed by a successful calibration, the old message must not survive beside the new state. I therefore write all three values together through one private helper, `SetLastCommand`, from both the success path and the catch block. On success the error is an empty string; on failure the state is passed as null, which `Convert.ToString` on an object turns into an empty string. Taking the state as an object also means the helper does not depend on the declared type of `job.State`.

The name recorded for each command should be the property name, because that is what a caller assigned to. That means "HeadAlignIntial" keeps its odd spelling, matching the property and its log context. The calibration catch block logs under "CleanHeads", which does not match its command; I leave that text alone, since the logged output is meant to stay as it is, and record "CalibrationInternal" for the outcome.

On the success path I record after the existing log or trace call, so the order of what is already there does not move. In the catch block I record before logging, so the outcome is in place even if the logger itself misbehaves. Until a command finishes one of these two paths, the methods still describe the previous one. I add no locking: two commands set from different threads could interleave their writes and leave a mix of values from both, and the documentation promises only the last command.

A test should pin a fresh object returning three empty strings, a failing command giving its name, an empty state and a non-empty error, and a success after a failure clearing that error. It should also check that setting a failing command still does not throw. An existing test expects the `HeadAlignSimple` context in the log, and that string is untouched, so it should keep passing. The summary at the top of the file needs a sentence too, since logging is no longer the only place the outcome goes.

@@ -3,8 +3,9 @@
  * buttons. The getter returns an empty string, and setting any non-empty value starts one job.
  * Each setter takes the installed printer through _adapter, reads its maintenance capabilities and
  * picks a capability. It then creates a maintenance job, begins execution and logs the job state.
- * Exceptions in these steps are logged and not rethrown. Two inherited head-align commands are
- * hidden, and two methods supply repeat-interval bounds in weeks.
+ * Exceptions in these steps are logged and not rethrown. The outcome of the last command (its name,
+ * the job state or the error message) is kept and can be read through three methods. Two inherited
+ * head-align commands are hidden, and two methods supply repeat-interval bounds in weeks.
  */
 using System;
 using System.Diagnostics;
@@ -72,9 +73,11 @@
 					// state at that moment, not its final result.
 					iprinter.BeginExecute(job);
 					Logger.LogMessage("CanoniPFx400Maintenance: Reached state '{0}'", job.State);
-				}
-				catch (Exception ex)
-				{
+					SetLastCommand("CalibrationInternal", job.State, string.Empty);
+				}
+				catch (Exception ex)
+				{
+					SetLastCommand("CalibrationInternal", null, ex.Message);
 					Logger.LogException(ex, "CanoniPFx400Maintenance.CleanHeads");
 				}
 			}
@@ -115,9 +118,11 @@
 					job.Mode = HeadAlignType.Simple;
 					iprinter.BeginExecute(job);
 					Trace.WriteLine(string.Format("Reached state '{0}'", job.State));
-				}
-				catch (Exception ex)
-				{
+					SetLastCommand("HeadAlignSimple", job.State, string.Empty);
+				}
+				catch (Exception ex)
+				{
+					SetLastCommand("HeadAlignSimple", null, ex.Message);
 					Logger.LogException(ex, "CanoniPFx400Maintenance.HeadAlignSimple");
 				}
 			}
@@ -154,9 +159,11 @@
 					job.Mode = HeadAlignType.Standard;
 					iprinter.BeginExecute(job);
 					Trace.WriteLine(string.Format("Reached state '{0}'", job.State));
-				}
-				catch (Exception ex)
-				{
+					SetLastCommand("HeadAlignStandard", job.State, string.Empty);
+				}
+				catch (Exception ex)
+				{
+					SetLastCommand("HeadAlignStandard", null, ex.Message);
 					Logger.LogException(ex, "CanoniPFx400Maintenance.HeadAlignStandard");
 				}
 			}
@@ -194,9 +201,11 @@
 					job.Mode = HeadAlignType.InitialAdjustment;
 					iprinter.BeginExecute(job);
 					Trace.WriteLine(string.Format("Reached state '{0}'", job.State));
-				}
-				catch (Exception ex)
-				{
+					SetLastCommand("HeadAlignIntial", job.State, string.Empty);
+				}
+				catch (Exception ex)
+				{
+					SetLastCommand("HeadAlignIntial", null, ex.Message);
 					Logger.LogException(ex, "CanoniPFx400Maintenance.HeadAlignIntial");
 				}
 			}
@@ -215,6 +224,50 @@
 		public new string HeadAlignExpansion { get; set; }
 		#endregion
 
+		#region Outcome of the last command
+
+		private string _lastCommand = string.Empty;
+		private string _lastCommandState = string.Empty;
+		private string _lastCommandError = string.Empty;
+
+		/// <summary>
+		/// Property name of the command that ran last; empty if none has run yet.
+		/// </summary>
+		public string LastCommand()
+		{
+			return _lastCommand;
+		}
+
+		/// <summary>
+		/// State of the last command's job right after it was started, not its final result.
+		/// Empty if the command failed.
+		/// </summary>
+		public string LastCommandState()
+		{
+			return _lastCommandState;
+		}
+
+		/// <summary>
+		/// Message of the exception that stopped the last command; empty if its job was started.
+		/// </summary>
+		public string LastCommandError()
+		{
+			return _lastCommandError;
+		}
+
+		/// <summary>
+		/// Replaces all three values together, so nothing is left over from an earlier command.
+		/// </summary>
+		private void SetLastCommand(string command, object state, string error)
+		{
+			_lastCommand = command;
+			// A null state, as passed on failure, becomes an empty string.
+			_lastCommandState = Convert.ToString(state);
+			_lastCommandError = error;
+		}
+
+		#endregion
+
 		#region Implementation IMaintenance
 
 		/// <summary>
